A pickup that runs out of time just vanishes. For its whole lifespan it bobs and spins exactly the same way, then disappears between one frame and the next. The player has no way to see that it is about to go.

During the last stretch of its lifespan, the pickup should visibly warn that it is expiring. The mesh should blink, and the blinking should speed up as the end nears. The pickup must still be collectable while it blinks. A pooled pickup must always come back fully visible, however it was removed, and short lifespans must still behave sensibly.

Today the lifespan is a single opaque wait. Init stores the value in LIFESPAN and starts DieInSeconds, which yields one WaitForSeconds for the whole duration and then calls Die. Nothing in between reacts to how much time is left. Update keeps bobbing with t and modifier and rotating at RotateSpeed at the same pace right up to the moment Die turns the object off. From the player's side, a pickup with a lifespan of 10 looks the same at second 1 as at second 9.99. Then it is gone.

The natural place for a warning is the coroutine that already owns the lifespan. I want DieInSeconds to split the wait into a quiet part and a warning part. The quiet part is the lifespan minus a configurable WarningDuration. The warning part is a loop that toggles the mesh's visibility until the deadline, then calls Die exactly as before.

I could drive the blink from Update instead, by tracking elapsed time there. That would mean duplicating the lifespan bookkeeping in two places and keeping them in sync. Keeping it in the coroutine also means the existing guarantee still holds: StopAllCoroutines in Die ends the timer. A pickup collected mid-blink therefore decrements the spawn manager's count only once, and the blinking stops with it.

For the deadline I record dieAt as Time.time plus waitForSec at the start, and run the loop while Time.time is below it. I do not subtract each interval from a running total. WaitForSeconds resumes on the first frame at or after its target, so summing intervals would drift later than the lifespan by up to a frame per toggle. Comparing against an absolute deadline keeps the total lifetime where it is today. WaitForSeconds and Time.time both use scaled time, so a paused or slowed game stays consistent. Each wait is capped at the remaining time with Mathf.Min, so the last toggle does not overshoot the deadline.

The blink rate comes from how far into the warning we are. I define progress as 1 minus remaining divided by the warning length. The interval is a Mathf.Lerp from BlinkStartInterval to BlinkEndInterval by that progress, and Mathf.Lerp clamps progress for me. BlinkEndInterval is an inspector field, so someone could set it to 0. A zero interval would make the loop toggle every frame, which is harmless but ugly. So the interval has a small floor, MIN_BLINK_INTERVAL. The floor also keeps the visible rate bounded at high frame rates.

How do I hide the mesh? Deactivating T_Mesh's GameObject is tempting. But Update keeps moving and rotating T_Mesh every frame, and I would rather not flip active state on a child that other code or prefabs might hang things from. Toggling Renderer.enabled on everything under T_Mesh is narrower and only affects drawing. Crucially, it leaves the trigger collider on the root alone, so the player can still grab a blinking pickup. I want that: the warning says "hurry", not "too late".

The renderers live in a cached array gathered with GetComponentsInChildren<Renderer>(true), so inactive children are included. I cannot gather them in Awake. Pickups are probably built in code by adding the component first and assigning T_Mesh afterwards, which means T_Mesh would still be null in Awake. So the array is filled lazily on first use inside a small SetMeshVisible helper. If T_Mesh has no renderers at all, the loop simply does nothing and the pickup behaves as before. A scene that builds a bare "Mesh" child is exactly that case. Each entry is null-checked in case a renderer was destroyed after caching.

Pooling is the main edge case. If the player collects a pickup during a hidden phase of the blink, Die deactivates it with its renderers off. The next Init would then spawn an invisible pickup. Two places fix this. Die restores visibility right after StopAllCoroutines, so anything that reactivates a pooled instance without Init still gets a visible mesh. Init also calls SetMeshVisible(true) before starting the timer, as belt and braces and to fill the renderer cache early.

Short lifespans come next. The warning length is Mathf.Clamp(WarningDuration, 0, waitForSec). With the default of 2 and a lifespan of 1.5, the quiet wait is zero and the whole life is the warning. The first toggle comes after the one-frame WaitForSeconds(0), at progress near 0, so the pickup starts blinking at the slow rate almost at once. That is the honest signal for a pickup that is already nearly gone. With WarningDuration set to 0, the quiet wait covers the full lifespan. When it resumes, Time.time is already at or past dieAt, the loop body never runs, and Die is called. That matches the current behaviour exactly, which gives designers a way to opt out. A zero or negative waitForSec ends in an immediate Die as it does now.

Here are two concrete runs with the defaults: WarningDuration 2, BlinkStartInterval 0.25, BlinkEndInterval 0.05. A pickup inited with a lifespan of 10 currently stays fully visible for 10 seconds and then disappears. Under the new lines it stays fully visible for 8 seconds. It then hides with about 2 seconds left and waits 0.25. Around the midpoint of the warning, with 1 second left, the interval is about 0.15. In the final moments it is near 0.05. At the 10 second mark Die fires and decrements the count once, as today. If the player touches it at 9.3 seconds, while it happens to be hidden, the skill is granted or fired as now. Die stops the timer and the object returns to the pool with its renderers enabled.

Callers do not change. SpawnManager still calls Init with LifeSpan_Pickup. The test helper still calls Init with a lifespan. Scenes still assign skillType, pickupUsage, PS_CollectType and T_Mesh after AddComponent. DieInSeconds keeps its public virtual signature, so an override in a subclass still compiles and replaces the whole behaviour, blink included. Die stays virtual with the same effects plus the visibility reset. The existing gameplay check on a timed pickup reads only T_Mesh's localPosition and localRotation, which Update still drives untouched. The file's opening comment describes the lifecycle, so it gains a clause about the warning.

A test should pin down the following. A pickup with a lifespan longer than WarningDuration keeps its renderers enabled until the warning window. At least one renderer becomes disabled inside the window. Die is reached at the lifespan, not later, with the count decremented once. Next, a pickup collected while hidden must come back from the pool with every renderer enabled after Init. Finally, WarningDuration of 0 should never disable a renderer at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled pickup that bobs and spins until a timer, the player or a wall removes it. A
  * spawner calls Init to reset the bob state and start the lifespan timer, and Update then animates
- * the mesh each frame. On touching the player it either fires its skill at once through the
+ * the mesh each frame. In the last seconds of the lifespan the mesh blinks, faster as the end
+ * nears, to warn that the pickup is about to go. On touching the player it either fires its skill at once through the
  * pooling manager or hands its skill type to the player. Every removal goes through Die, which
  * also lowers the spawn manager's pickup count.
  */
@@ -22,6 +23,16 @@
     [Header("Reference")]
     public Transform T_Mesh;
 
+    [Header("Expiry Warning")]
+    // How long before the lifespan ends the mesh starts blinking. Clamped to the lifespan, and
+    // 0 turns the warning off.
+    public float WarningDuration = 2f;
+    // Time between visibility toggles at the start and at the very end of the warning.
+    public float BlinkStartInterval = 0.25f;
+    public float BlinkEndInterval = 0.05f;
+    private const float MIN_BLINK_INTERVAL = 0.02f;
+    private Renderer[] meshRenderers;
+
     private float HeightLerpSpeed = 2;
     private float RotateSpeed = 200;
     private Vector2 height = new Vector2(0, 1);
@@ -38,6 +49,9 @@
         t = 0;
         T_Mesh.localPosition = new Vector3(0, T_Mesh.localPosition.y + height.y, 0);
         LIFESPAN = newLifespan;
+        // A reused instance may have been pooled mid-blink, so show the mesh before the timer
+        // starts.
+        SetMeshVisible(true);
         StartCoroutine(DieInSeconds(LIFESPAN));
     }
 
@@ -118,7 +132,25 @@
 
     public virtual IEnumerator DieInSeconds(float waitForSec)
     {
-        yield return new WaitForSeconds(waitForSec);
+        // Stays steady for most of the lifespan, then blinks the mesh for the last
+        // WarningDuration seconds, toggling faster as the end nears. Only the renderers blink:
+        // the collider stays live, so a blinking pickup can still be collected.
+        float dieAt = Time.time + waitForSec;
+        float warning = Mathf.Clamp(WarningDuration, 0, waitForSec);
+        yield return new WaitForSeconds(waitForSec - warning);
+
+        // Measured against an absolute deadline so frame-rounded waits do not stretch the
+        // lifespan.
+        bool visible = true;
+        while (Time.time < dieAt)
+        {
+            float remaining = dieAt - Time.time;
+            float progress = warning > 0 ? 1 - remaining / warning : 1;
+            float interval = Mathf.Max(Mathf.Lerp(BlinkStartInterval, BlinkEndInterval, progress), MIN_BLINK_INTERVAL);
+            visible = !visible;
+            SetMeshVisible(visible);
+            yield return new WaitForSeconds(Mathf.Min(interval, remaining));
+        }
         Die();
     }
 
@@ -129,5 +161,24 @@
         // Also ends the pending DieInSeconds timer, so a pickup removed by a trigger decrements
         // the count only once.
         StopAllCoroutines();
+        // A pickup removed mid-blink goes back to the pool visible.
+        SetMeshVisible(true);
+    }
+
+    // Shows or hides every renderer under T_Mesh. The list is gathered on first use, since
+    // T_Mesh may be assigned after the component is added.
+    private void SetMeshVisible(bool visible)
+    {
+        if (meshRenderers == null)
+        {
+            meshRenderers = T_Mesh.GetComponentsInChildren<Renderer>(true);
+        }
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            if (meshRenderers[i])
+            {
+                meshRenderers[i].enabled = visible;
+            }
+        }
     }
 }
